The card list only returns cards whose table and floor both exist and are enabled. A card linked to a table that has since been disabled or removed drops out of the list, even though its link is still stored, so staff have no way to find it and reassign or delete it. Callers should be able to ask for those hidden cards, or for all cards, when they list cards, count them or check a single card. When hidden cards are listed, the result should show whether the table or the floor is the cause. Existing calls must return what they return today.

GetZhuoTaiByCondition builds one select over BaseZhuoTaiCard, with left joins to BaseZhuoTai and BaseTingMianLouCeng, and then requires b.IsEnable=1 AND c.IsEnable=1. The left joins suggest that every card comes back, but the where clause undoes that. A card with no matching table has a NULL b.IsEnable, NULL never equals 1, and the row goes. The comment above the statement already says as much, so the behaviour is known and deliberate for the ordinary list.

What is missing is any way to ask the opposite question. The card row remains stored after its table is switched off, but the list gives no sign of it, and typing the exact card number into the filter does not help, because the filter is joined on with and after the IsEnable tests. Someone holding that card sees an empty result and can easily conclude that the card was never registered.

Take three cards. A1 points at an enabled table on an enabled floor, B2 points at a table with IsEnable 0 on an enabled floor, and C3 holds a ZhuoTaiID that matches no BaseZhuoTai row. Today GetZhuoTaiByCondition("") returns only A1, and GetZhuoTaiByCondition("C3") returns no rows, because the c.IsEnable and b.IsEnable tests fail before the like on cardID can matter.

I want the caller to name which cards take part. Two booleans for missing and disabled would produce combinations nobody needs, and a single boolean for including the hidden ones could not ask for only the hidden ones, which is the useful list for cleaning up. An enum with Usable, Unusable and All covers the three real questions and reads clearly where it is used.

The one-argument GetZhuoTaiByCondition keeps its signature and passes Usable on. For that value the statement comes out the same as now: the same five columns, the same joins, the same two tests, then the same filter and the same order by b.ZTCode. I prefer an overload to an optional parameter because callers that are already compiled against the one-argument form still find it.

With the same three cards, Unusable returns B2 and C3, and All returns A1, B2 and C3. Filtering All by "C3" now finds the card: the likes on ZTCode, ZTName and TMLCName are NULL for it, but the like on cardID is true, and true or NULL is true. So the existing filter text works for cards without a table and needs no change.

The Unusable condition needs care. Wrapping the current tests in a NOT looks like the obvious complement, but for C3 both tests are NULL, NOT NULL is still NULL, and the card would vanish from exactly the list meant to show it. So I spell out is null or <>1 for both the table and the floor. That makes Usable and Unusable strict complements: every joined row satisfies one of them and never both.

A hidden card in the list raises the next question, which is why it is hidden. B2 still has a table code and name, so without more information it looks like a healthy card, particularly under All. For scopes other than Usable I return two more columns, ZTIsEnable and TMLCIsEnable. For B2 the first is off and the second on; for C3 both are NULL, because with no table row there is no TMLCID to reach a floor with. I leave the columns out for Usable, since they would always say enabled and a screen that binds columns automatically would suddenly show two extra ones.

Ordering stays on b.ZTCode for all scopes. Cards without a table have a NULL code, and both SQLite and SQL Server place NULL first in an ascending sort, so C3 heads the list. That suits a clean-up view, and I see no reason for a second sort rule that could also disturb ties in the ordinary list.

The list alone only helps someone who thinks to look. A screen should be able to mention that hidden cards exist without fetching them, so CountZhuoTaiCard takes the same scope and returns a number: 1 for Usable, 2 for Unusable and 3 for All in my example. It reads a cnt column through Convert.ToInt32, because the integer type handed back for a count probably differs between the two databases. A null or empty result gives 0.

The other moment where this matters is a scanned card. An IsExist overload with a scope lets a caller tell a card tied to a working table from one that is registered but stranded: for C3 it is true under Unusable and All and false under Usable. The present one-argument IsExist stays as it is; it probably looks only at the card table, and its callers have no need of the joins. Asking with Unusable when a card is about to be registered gives a screen something precise to say.

Three statements now depend on the same joins, so the from clause lives in one constant, CardJoin, and the condition in one helper, GetScopeCondition. If each query carried its own copy, the count and the list could drift apart, and a count of 2 beside a list of one card would be worse than no count at all. The explanation about NULL moves to the helper, next to the condition it explains. Card numbers and filter text still go through EscapeSql, while the scope only ever selects fixed text.

I considered having the file delete stranded cards in one sweep and decided against it. A table may be disabled for a week of repairs, and wiping its card links would mean registering the cards again. Showing the cards and leaving the decision to a person is safer. I also leave GetZhuoTaiCardByCardID alone: one caller turns a card number into a table number through it, and changing which cards resolve there is a separate question about ordering rather than about the card list.

A test should set up A1, B2 and C3, plus a card D4 whose table is enabled but whose floor is not, and pin the members of each scope: A1 alone for Usable, the other three for Unusable, all four for All. It should check that the counts match the row counts of the unfiltered lists, that the one-argument list has exactly its five columns, and that filtering for "C3" finds the card under All and not in the ordinary list. Running it against both SQLite and SQL Server is worthwhile, since the column type of IsEnable still has to be checked there.

@@ -3,13 +3,36 @@
  * with table and floor names. Every statement is built as text, with values passed through
  * EscapeSql or ToSqlInList, and run through JavaScriptInterop.Instance. CreateZTCard must have run
  * before the other queries can find the table. Insert, update and delete return true whenever
- * executeQuery does not throw, not whether a row changed.
+ * executeQuery does not throw, not whether a row changed. ZhuoTaiCardScope tells the card list,
+ * the card count and the scoped existence check whether cards of a missing or disabled table or
+ * floor take part.
  */
 using System;
 using System.Data;
 
 namespace AlsaTec.DianCaiBao
 {
+    /// <summary>
+    /// 卓台卡查询范围
+    /// </summary>
+    public enum ZhuoTaiCardScope
+    {
+        /// <summary>
+        /// 卓台和楼层都已启用的卡
+        /// </summary>
+        Usable,
+
+        /// <summary>
+        /// 卓台或楼层不存在或已停用的卡
+        /// </summary>
+        Unusable,
+
+        /// <summary>
+        /// 全部卡
+        /// </summary>
+        All
+    }
+
     /// <summary>
     /// 卓台IC卡表操作
     /// </summary>
@@ -56,6 +79,20 @@
         }
 
         /// <summary>
+        /// 卡片在指定范围内是否存在
+        /// </summary>
+        /// <param name="cardID"></param>
+        /// <param name="scope">查询范围</param>
+        /// <returns></returns>
+        public static Boolean IsExist(String cardID, ZhuoTaiCardScope scope)
+        {
+            String sql = String.Format("select a.cardID{0} where a.cardID='{1}' and {2}",
+                                       CardJoin, EscapeSql(cardID), GetScopeCondition(scope));
+            DataTable dt = JavaScriptInterop.Instance.executeQueryReturnTable(sql, null);
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 插入
         /// </summary>
         /// <param name="cardID"></param>
@@ -134,9 +171,24 @@
         /// <returns></returns>
         public static DataTable GetZhuoTaiByCondition(String strFiter)
         {
-            // Despite the left joins, the IsEnable tests in WHERE drop cards whose table or floor
-            // is missing or disabled, because a NULL IsEnable never equals 1.
-            String sql = "select a.CardID,a.ZhuoTaiID,b.ZTCode,b.ZTName,c.TMLCName from BaseZhuoTaiCard a left join BaseZhuoTai b on a.ZhuoTaiID=b.UID left join BaseTingMianLouCeng c on b.TMLCID=c.UID where b.IsEnable=1 AND c.IsEnable=1 ";
+            return GetZhuoTaiByCondition(strFiter, ZhuoTaiCardScope.Usable);
+        }
+
+        /// <summary>
+        /// 按范围获取卓台
+        /// </summary>
+        /// <param name="strFiter"></param>
+        /// <param name="scope">查询范围</param>
+        /// <returns></returns>
+        public static DataTable GetZhuoTaiByCondition(String strFiter, ZhuoTaiCardScope scope)
+        {
+            String columns = "a.CardID,a.ZhuoTaiID,b.ZTCode,b.ZTName,c.TMLCName";
+            // The two flags show why a card is unusable. Both are NULL when the table row is
+            // missing. Usable leaves them out, as they would always be 1.
+            if (scope != ZhuoTaiCardScope.Usable)
+                columns += ",b.IsEnable ZTIsEnable,c.IsEnable TMLCIsEnable";
+
+            String sql = "select " + columns + CardJoin + " where " + GetScopeCondition(scope) + " ";
             if (!String.IsNullOrWhiteSpace(strFiter))
                 sql += string.Format(" and (cardID like '%{0}%' or b.ZTCode like '%{0}%' or b.ZTName like '%{0}%' or c.TMLCName like '%{0}%')", EscapeSql(strFiter));
             sql += " order by b.ZTCode";
@@ -154,6 +206,21 @@
             String sql = @"SELECT a.UID,a.ZTName FROM BaseZhuoTai a left join BaseTingMianLouCeng b on a.TMLCID=b.UID WHERE a.IsEnable=1 and b.IsEnable=1";
             DataTable dt = JavaScriptInterop.Instance.executeQueryReturnTable(sql, null);
             return dt;
+        }
+
+        /// <summary>
+        /// 统计指定范围内的卡片数量
+        /// </summary>
+        /// <param name="scope">查询范围</param>
+        /// <returns></returns>
+        public static int CountZhuoTaiCard(ZhuoTaiCardScope scope)
+        {
+            String sql = "select count(1) cnt" + CardJoin + " where " + GetScopeCondition(scope);
+            DataTable dt = JavaScriptInterop.Instance.executeQueryReturnTable(sql, null);
+            if (dt == null || dt.Rows.Count <= 0)
+                return 0;
+            else
+                return Convert.ToInt32(dt.Rows[0]["cnt"]);
         }
 
         private static String EscapeSql(String value)
@@ -177,5 +244,25 @@
             return String.Join(",", items);
         }
 
+        // Shared by the scoped queries: a is the card, b its table, c the floor of that table.
+        private const String CardJoin = " from BaseZhuoTaiCard a left join BaseZhuoTai b on a.ZhuoTaiID=b.UID left join BaseTingMianLouCeng c on b.TMLCID=c.UID";
+
+        private static String GetScopeCondition(ZhuoTaiCardScope scope)
+        {
+            switch (scope)
+            {
+                case ZhuoTaiCardScope.Usable:
+                    // Despite the left joins, this drops cards whose table or floor is missing or
+                    // disabled, because a NULL IsEnable never equals 1.
+                    return "b.IsEnable=1 AND c.IsEnable=1";
+                case ZhuoTaiCardScope.Unusable:
+                    // A plain NOT around the Usable test would stay NULL for a missing table or
+                    // floor and lose the card, so NULL is tested on its own.
+                    return "(b.IsEnable is null or b.IsEnable<>1 or c.IsEnable is null or c.IsEnable<>1)";
+                default:
+                    return "1=1";
+            }
+        }
+
     }
 }
